On the device settings screen, the periodic and speed triggers each have an on/off switch, but nothing on screen connects a switch to the options that depend on it. With a trigger off, its options can still be edited as if they mattered. With it on, Save accepts a blank or zero periodic interval or trigger speed. Options of a switched-off trigger should be greyed out without losing their values. Save should refuse a switched-on trigger whose minutes or speed is not above zero, say which one, and save nothing.

Each trigger is only a row of independent bindings today. checkEdit_PeriodicEnabled is bound to PeriodicTriggerEnabled, checkEdit_PeriodicRandom to PeriodicRandom and textEdit_PeriodicMinutes to PeriodicMinutes. The speed group follows the same pattern with its switch, two speeds and a seconds field. A binding only carries a value between one editor and one property, so the state of a switch never reaches the editors it governs.

The Save handler has the same blind spot. Its first statement shows the wait dialog and its second calls config.SaveSettings(), so nothing compares a switch with the value it needs. Whether SaveSettings rejects such input itself still has to be checked. Even if it does, the user would only read "Save Settings failed !", which names no field.

I treat both gaps as one problem, because they are two sides of the same relation. When the switch is off the options are irrelevant and should look that way. When it is on, the value that drives the trigger has to be usable. Greying out alone would still let an active trigger be saved with zero minutes, and checking alone would leave dead fields open for editing.

For the greying out, the pattern in these lines suggests binding each option's Enabled property to the config object's switch property. That would work only if the object raises change notifications, which I would have to confirm. Following the switch editor itself avoids the question: CheckedChanged fires when the user clicks and also when the binding fills the editor with a different state. So LinkToSwitch subscribes to that event and sets Enabled on a list of controls.

Timing is the delicate part. The bindings are added in the constructor, and WinForms may push the values into the editors only later, once the control is created. Reading the switch once in the constructor could therefore catch the designer's state instead of the configured one. I apply the state immediately and also on every change. If the later value differs, the event corrects the options; if it does not, the first pass was already right.

The options I tie to the periodic switch are the random flag, the minutes, and the event length and LED editors of the periodic event. The speed switch gets both speeds, the seconds, and its own length and LED editors. Length and LED probably matter only when the event can occur, and a trigger that is off should produce no such event. They sit in another group of the screen, but leaving them active would keep half of the confusion.

Disabling must not touch data. I only change Enabled, and never clear an editor or remove its binding, so the config object keeps its numbers and SaveSettings still receives them. Suppose the periodic switch is off and the minutes are 15. Today the 15 can be changed freely. Afterwards it is greyed out, still 15, still saved as before, and editable again as soon as the switch is checked.

For the check at Save, I read the editor and not the config property. If a blank text cannot be converted to the property's type, the property may still hold an earlier number while the screen shows nothing, and the user should be judged on what is on screen. EditValue can be a string, a number or null, so I turn it into text and parse that as a decimal under the current culture. Anything that does not parse counts as not set. With the speed switch on and 0 in textEdit_TriggerSpeed, the present handler goes straight to SaveSettings; the new one shows "Speed trigger is on, set its speed above 0 !" and returns. With 80 it goes on to the wait dialog and the save exactly as now.

I keep the check narrow on purpose. A seconds value of 0 can sensibly mean that the trigger reacts at once, and a super speed of 0 may mean that the second threshold is unused, so neither blocks the save. I also do not compare the two speeds, since these lines say nothing about how they must relate. Only the periodic minutes and the main trigger speed have to be above zero, and only when their own switch is on. A trigger that is off can be saved with any leftover value, including a blank one.

The check has to run before WaitDialog.Show, otherwise the wait dialog could still be up behind or over the message. On refusal the handler returns before the wait dialog is shown or anything is saved, and focus moves to the offending editor. The periodic check comes first, so when both triggers are incomplete the user sees one message per click. The success and failure texts stay as they are. The header comment says that Save simply calls SaveSettings, which stops being the whole story, so it needs to describe the check and the link between switches and options.

A test should pin down the options after load with the switch on and with it off, then after toggling in both directions, and confirm that the numbers survive. For Save it should cover blank, 0 and 1 with the switch on, where only 1 reaches SaveSettings, and 0 with the switch off, which must still be saved. One case with 0 seconds and a valid speed would guard against the check growing wider than intended.

@@ -2,7 +2,9 @@
  * A user control edits one DeviceSettingsConfig object created in its constructor. Each editor
  * that the designer lays out is two-way bound, by property name, to that object, and edits are
  * written back on every change, so the object always holds the current input. The Save button
- * calls SaveSettings on it inside a wait dialog and then reports the outcome in a message box.
+ * first checks that each trigger that is on has a usable value, then calls SaveSettings on the
+ * object inside a wait dialog and reports the outcome in a message box. The options of the
+ * periodic and speed triggers are enabled only while the switch of that trigger is checked.
  * InitializeComponent must run before the bindings are added, because it creates the editors.
  */
 using quaviVia;
@@ -70,6 +72,11 @@
             checkEdit_PeriodicEnabled.DataBindings.Add("EditValue", config, "PeriodicTriggerEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
             checkEdit_PeriodicRandom.DataBindings.Add("EditValue", config, "PeriodicRandom", true, DataSourceUpdateMode.OnPropertyChanged);
             textEdit_PeriodicMinutes.DataBindings.Add("EditValue", config, "PeriodicMinutes", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The event length and LED belong here too, since no periodic event occurs while the
+            // trigger is off.
+            LinkToSwitch(checkEdit_PeriodicEnabled,
+                checkEdit_PeriodicRandom, textEdit_PeriodicMinutes,
+                textEdit_PeriodicLength, checkEdit_PeriodicLed);
 
             //Speed
             checkEdit_SpeedEnabled.DataBindings.Add("EditValue", config, "SpeedTriggerEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -78,12 +85,22 @@
             textEdit_TriggerSpeed.DataBindings.Add("EditValue", config, "SpeedValue", true, DataSourceUpdateMode.OnPropertyChanged);
             textEdit_TriggerSuperSpeed.DataBindings.Add("EditValue", config, "SuperSpeedValue", true, DataSourceUpdateMode.OnPropertyChanged);
             textEdit_TriggerSpeedSeconds.DataBindings.Add("EditValue", config, "SpeedTriggerSeconds", true, DataSourceUpdateMode.OnPropertyChanged);
+            LinkToSwitch(checkEdit_SpeedEnabled,
+                textEdit_TriggerSpeed, textEdit_TriggerSuperSpeed, textEdit_TriggerSpeedSeconds,
+                textEdit_SpeedLength, checkEdit_SpeedLed);
 
             // Runs on the UI thread, and SaveSettings is called synchronously, so the control does
             // not respond until the call returns. The wait dialog is shown before the call and
             // hidden after it.
             btnSave.Click += (sender, e) =>
             {
+                // Checked before the wait dialog appears, so the two never overlap. Super speed and
+                // seconds are not checked, because 0 can be a sensible value for them.
+                if (!HasTriggerValue(checkEdit_PeriodicEnabled, textEdit_PeriodicMinutes, "Periodic trigger is on, set its minutes above 0 !"))
+                    return;
+                if (!HasTriggerValue(checkEdit_SpeedEnabled, textEdit_TriggerSpeed, "Speed trigger is on, set its speed above 0 !"))
+                    return;
+
                 quaviVia.Settings.WaitDialog.Show("");
                 bool complete = config.SaveSettings();
                 quaviVia.Settings.WaitDialog.Hide();
@@ -96,5 +113,44 @@
                     MessageBox.Show("Save Settings failed !");
             };
         }
+
+        /// <summary>
+        /// Keeps the option editors of a trigger enabled only while its switch is checked. Values
+        /// and bindings are left alone, so switching the trigger on again shows what was set before.
+        /// </summary>
+        private static void LinkToSwitch(CheckEdit triggerSwitch, params Control[] options)
+        {
+            // The binding may fill the switch only after the constructor has returned. That raises
+            // CheckedChanged just as a click does, so the options follow the bound value too.
+            triggerSwitch.CheckedChanged += (sender, e) => EnableAll(options, triggerSwitch.Checked);
+            // Needed when the switch already has its final state and no event follows.
+            EnableAll(options, triggerSwitch.Checked);
+        }
+
+        private static void EnableAll(Control[] options, bool enabled)
+        {
+            foreach (Control option in options)
+                option.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns true if the trigger is off or its value is above 0. Otherwise shows the message,
+        /// moves the focus to the editor and returns false.
+        /// </summary>
+        private static bool HasTriggerValue(CheckEdit triggerSwitch, BaseEdit valueEdit, string message)
+        {
+            if (!triggerSwitch.Checked)
+                return true;
+
+            // Reads the editor and not the config object, so that the check judges what the user
+            // sees. EditValue can be a string, a number or null.
+            decimal value;
+            if (decimal.TryParse(System.Convert.ToString(valueEdit.EditValue), out value) && value > 0)
+                return true;
+
+            MessageBox.Show(message);
+            valueEdit.Focus();
+            return false;
+        }
     }
 }
